The plain and the bitwise conditionally browsable attributes each carry a full copy of the equality routine. The identity check, the type check and the rule that the default instance always matches are written out twice, and only the final comparison of values really differs. A correction to the shared rules has to be made in both places, and the two can drift apart unnoticed. The shared rules should exist once, with the bitwise attribute stating only what is special about it. Every comparison, hash code and default check must give the same result as today.

Equality in the base attribute class runs in a fixed order. The same instance is equal at once. Anything that is not a ConditionallyBrowsableAttribute is unequal. An argument that is the very instance returned by DefaultValue is equal whatever the values are. Only after those checks does the code look at the two values, and it does so with object.Equals, so that separately boxed but equal values count as equal.

The bitwise class overrides Equals and repeats that whole sequence. Its identity check even carries the same comment about reflected casting. Two things differ: the cast goes to ConditionallyBrowsableAttributeBitwise instead of the base type, and the last line tests whether the two flag sets share a bit. Everything else is a copy, so a reader has to compare two routines line by line to find out what bitwise matching actually means here.

The cause is that the base class offers no place to vary just the comparison. A derived class that wants another rule has no choice but to replace Equals as a whole, and with it the handling of the default instance, which is the least obvious part and the easiest to lose. I want Equals to stay in the base class as the single owner of the order of checks, and to ask overridable members for the parts that vary.

My first thought is one overridable member for the value comparison, with the bitwise version casting its argument there. That is almost right, but it moves the type check behind the default check. DefaultValue is declared as the base type, so nothing stops a bitwise attribute from returning a plain attribute as its default. Today such a default is unequal to the bitwise attribute, because the cast yields null before the default is consulted. With a single member the default check would run first and answer true.

So I use two members. IsComparableTo answers whether the other attribute can be compared at all, and returns true in the base class. ValueMatches compares the values. Equals calls the first directly after its null test, then checks for the default instance, then calls the second. The bitwise class answers the first question with a type test on ConditionallyBrowsableAttributeBitwise, which puts its stricter requirement exactly where its cast stands now.

Another route is to have the bitwise Equals do its type test and hand the rest to the base method. That still needs an overridable comparison underneath, and it leaves an Equals override that has to repeat the identity check or rely on the base for it. Keeping one Equals and two small answers is easier to follow. I make both members protected, because they are meant for derived attributes and not for code that merely compares two of them.

Take a bitwise attribute holding 5 compared with a separate one holding 4, where neither is the default. At present the cast succeeds, the default check fails, and 5 & 4 gives 4, which is greater than 0, so the result is true. Under the new arrangement IsComparableTo returns true, the default check fails in the same way, and ValueMatches evaluates the same expression to 4 and returns true. With 2 against 4 the overlap is 0 and both versions return false.

Now take a bitwise attribute holding 4 and a plain attribute also holding 4. Asked from the bitwise side, the present cast gives null and the answer is false; afterwards IsComparableTo returns false and so does Equals. Asked from the plain side, the base routine accepts the bitwise object as a ConditionallyBrowsableAttribute and object.Equals finds two equal boxed integers, so the answer is true both before and after. That asymmetry is a little odd, but it is existing behaviour and this work is not the place to alter it.

The comparison with > 0 also has consequences that I carry over untouched. Two distinct attributes that both hold 0 do not match, since they share no bit, unless the argument is the default instance. If the only shared bit is the sign bit, the result of the and is negative and the answer is false. I keep the operands in the same order and evaluate them only after the default check, so a comparison that is settled by the default instance still never reads the flags.

Once the bitwise Equals is gone, its GetHashCode has no purpose. It only forwards to the base, and it presumably exists because the compiler warns when a class overrides Equals alone. Inheriting the base method gives the same number. Its comment does say something worth keeping, namely that attributes equal by shared bits can hash differently: 5 and 4 match, yet as integers they hash to different numbers. I move that warning to the base GetHashCode, where it also covers the default instance rule.

For callers nothing changes. BrowsableForLocationTypeAttribute, BrowsableForOffsetModeAttribute and BrowsableForPaintElementTypeAttribute all derive from the bitwise class, and the DefaultValue overrides among them keep fitting the same abstract property. A derived class that calls base.Equals would still compile and simply reach the base routine. The one new thing is that derived attributes gain two members they may override, so I mention them in the class comment along with what Equals keeps for itself.

A test should pin the rules through small concrete attributes of both kinds: same instance, null, an unrelated object, overlapping flags such as 5 and 4, disjoint flags such as 2 and 4, and equal values in separate boxes for the plain kind. It should also compare against the default instance with flags that do not overlap and expect true. The most valuable case is a bitwise attribute whose default is a plain attribute, expecting false, because that is the one that fails if the comparability question ever slips behind the default check.

@@ -6,13 +6,15 @@
 	/// <summary>
 	/// Enables conditional metadata that inspects an object of the type, and determines whether a member
 	/// should or should not be shown. This is useful in conditional editors who need to conditionally
-	/// display fields that only belong to different chart types.
+	/// display fields that only belong to different chart types. Derived classes change how attributes
+	/// are matched by overriding IsComparableTo and ValueMatches; Equals keeps the checks common to all.
 	/// </summary>
 	[AttributeUsageAttribute(AttributeTargets.All)]
 	public abstract class ConditionallyBrowsableAttribute : Attribute
 	{
 		/// <summary>
-		/// Check for value equality, useful for more efficiently obtaining metadata.
+		/// Check for value equality, useful for more efficiently obtaining metadata. The same instance
+		/// always matches, a comparable default instance does too, and the rest are matched by value.
 		/// </summary>
 		/// <param name="obj"></param>
 		/// <returns>True if the objects are a equal</returns>
@@ -22,19 +24,12 @@
 				return true;
 			ConditionallyBrowsableAttribute bca = obj as ConditionallyBrowsableAttribute;
 
-			if ( bca != null )
-			{
-				// Reference comparison: comparing with the default instance always counts as a
-				// match, whatever this attribute's value is.
-				if ( bca == this.DefaultValue )
-					return true;
+			if ( bca == null || !this.IsComparableTo( bca ) )
+				return false;
 
-				// Uses object.Equals, which compares boxed values by value, so two separate boxes
-				// of equal values are equal here.
-				return object.Equals( this.Value, bca.Value );
-			}
-
-			return false;
+			// Reference comparison: comparing with the default instance always counts as a
+			// match, whatever this attribute's value is.
+			return bca == this.DefaultValue || this.ValueMatches( bca );
 		}
 
 		/// <summary>
@@ -48,7 +43,9 @@
 		}
 
 		/// <summary>
-		/// Hash Code Override.
+		/// Hash Code Override. Hashes the value alone, so objects equal under Equals, through the
+		/// default instance or through a derived rule such as shared bits, can still have different
+		/// hash codes.
 		/// </summary>         
 		public override int GetHashCode()
 		{
@@ -65,6 +62,24 @@
 		/// </summary>
 		public abstract ConditionallyBrowsableAttribute DefaultValue { get; }
 
+		/// <summary>
+		/// Whether Equals may match this attribute with the other one at all.
+		/// </summary>
+		protected virtual bool IsComparableTo( ConditionallyBrowsableAttribute other )
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the value of a comparable attribute matches the value of this one.
+		/// </summary>
+		protected virtual bool ValueMatches( ConditionallyBrowsableAttribute other )
+		{
+			// Uses object.Equals, which compares boxed values by value, so two separate boxes
+			// of equal values are equal here.
+			return object.Equals( this.Value, other.Value );
+		}
+
 		private object _value;
 	}
 
@@ -72,33 +87,24 @@
 	
 	/// <summary>
 	/// Abstract class enables conditional metadata that inspects an object of the type, and determines whether a 
-	/// member should or should not be shown, by comparing the flags of the values bitwise.
+	/// member should or should not be shown, by comparing the flags of the values bitwise. Only other
+	/// bitwise attributes are comparable.
 	/// </summary>
 	public abstract class ConditionallyBrowsableAttributeBitwise : ConditionallyBrowsableAttribute
 	{
-		public override bool Equals( object obj )
+		protected override bool IsComparableTo( ConditionallyBrowsableAttribute other )
 		{
-			if( obj == this )     // For issues with reflected casting issues on embbeded instances
-				return true;
-			ConditionallyBrowsableAttributeBitwise bca = obj as ConditionallyBrowsableAttributeBitwise;
+			return other is ConditionallyBrowsableAttributeBitwise;
+		}
 
-			if ( bca != null )
-			{
-				if ( bca == this.DefaultValue )
-					return true;
+		protected override bool ValueMatches( ConditionallyBrowsableAttribute other )
+		{
+			ConditionallyBrowsableAttributeBitwise bca = (ConditionallyBrowsableAttributeBitwise)other;
 
-				// Matches when the two flag sets share at least one bit, e.g. 0b0101 against
-				// 0b0100 gives 4 and matches.
-				return ( ( this.BitWiseValue & bca.BitWiseValue ) > 0 );
-			}
-
-			return false;
+			// Matches when the two flag sets share at least one bit, e.g. 0b0101 against
+			// 0b0100 gives 4 and matches.
+			return ( ( this.BitWiseValue & bca.BitWiseValue ) > 0 );
 		}
-		/// <summary>
-		/// Hashes the value, not the bit overlap, so objects equal under Equals can still have
-		/// different hash codes.
-		/// </summary>
-		public override int GetHashCode( ) { return base.GetHashCode();  }
 
 		public int BitWiseValue
 		{
